Every summon item here is found in the rd_armor bundle only by its exact prefab string, and the comments warn that several of these strings carry suffixes the variable names lack. Nothing checks that the bundle supplied the asset. A name that matches nothing still goes to the shader swap with an empty prefab, with no report. That can break the swap pass for other gear, and the summon ends up without its weapon or armor.

A missing summon prefab should be reported by its exact name. It should be kept out of the shader swap, and every other entry should still register as it does today.

This method registers 35 summon items. Each uses the same two steps. First it builds an `Item` from the "rd_armor" bundle and "assets" folder with `Configurable = Configurability.Disabled`. Then it passes that item's `Prefab` straight to `PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap` with `ShaderType.UseUnityShader`. The only thing that ties an entry to real content is the second string argument of the `Item` constructor. The comments on the hildir firenova, hildir sword, charred bows and melee charred pieces all make the same point: the string has to match the asset exactly, and the variable name does not matter.

Nothing acts on that warning. If a string drifts from the asset name, the `Item` constructor probably does not throw. It most likely loads the name from the bundle, gets nothing back and leaves `Prefab` empty. The very next line still hands that empty value to the shader replacer as though it were a real object. The replacer probably keeps a list of objects and walks their renderers later. An empty entry there will most likely fail during that later pass, far from the line that caused it and without the prefab name. It may also stop the swap for objects registered after it, including gear registered elsewhere. If the constructor throws on a missing asset instead, that case is already loud. The case worth fixing is the silent one.

The fix belongs at the swap step, because that is where the empty prefab escapes. I want one small private helper in this class. It takes the `Item` and the prefab string used to build it. It checks `item.Prefab == null` before anything else. If the prefab is missing, it writes an error naming the prefab and the bundle, and returns without registering a swap. Otherwise it makes exactly the call every entry makes today, `RegisterGameObjectForShaderSwap(item.Prefab, ShaderType.UseUnityShader)`. Because the prefab is a Unity object, the `==` comparison also treats an already destroyed object as missing. That is the right outcome here too.

I considered collecting the missing names and throwing once at the end of `RegisterSummonWeapons`. That reports everything together, but it turns one bad asset into an exception in whatever startup code calls this method. Everything the caller does afterwards would then be skipped. That is a larger behaviour change than the problem justifies. A logged error per missing prefab keeps the method's contract. It never throws for this reason, it registers every item it can, and it only leaves out what would do harm.

I also considered turning the whole body into a table of names and a loop. That removes the duplication, but it rewrites all 35 entries. It drops the variables the comments refer to and throws away the per-entry notes about suffixes and roles. Keeping each entry and changing only its swap line leaves those notes true and in place.

Since the helper does not know the prefab name on its own, each call passes the same literal that the constructor received. That is some duplication. If the two ever disagree, only the text of the error message is wrong; whether the swap runs still depends on the actual `Prefab`. I copy each string from its constructor exactly. For the entries whose variables lack the suffix, that means `"RD_skeleton_hildir_firenova_rd_armor"`, `"RD_skeleton_hildir_sword_rd_armor"`, `"charred_bow_rd_armor"`, `"charred_bow_volley_rd_armor"`, `"Charred_Breastplate_melee"` and `"Charred_Helmet_melee"`, not the variable names. The error then names the asset that was actually searched for, which is what someone fixing the bundle needs.

For the logging I use the fully qualified `UnityEngine.Debug.LogError`. The file's only import is `ItemManager`, and the prefab is a Unity object anyway. Qualifying the name avoids adding a `using` that could make `Debug` ambiguous with some other type in the `Vikings_Summoner` namespace. The message includes "[Vikings_Summoner]" so the entry is easy to trace in a shared log.

Two comments need attention. The note above the first swap says each swap reads the prefab of the item created just above it and must stay after that creation. That is still true, since the helper reads `item.Prefab` at the moment it is called. I extend the note to say that a prefab the bundle did not supply is reported and left out of the swap. The method's summary gains a matching sentence. The rest still holds: the warnings about suffixes, the six unbjorn entries, and the last-entry note about the create-then-swap order all describe the code correctly.

Nothing changes for entries whose names match. Take `RD_skeleton_bronze_mace_inv`. Today its prefab goes to the replacer with `UseUnityShader`. With the helper, the null check passes and the same call runs with the same arguments, in the same order relative to the other entries. The `Item` construction, `Configurable` setting, bundle, folder and ordering of all 35 entries stay exactly as they are.

Now a failing case. Suppose the bundle holds the firenova as `RD_skeleton_hildir_firenova` without the suffix. Today `new Item("rd_armor", "RD_skeleton_hildir_firenova_rd_armor", "assets")` probably yields an item with an empty `Prefab`. That empty value is then queued for the shader swap with nothing logged. With the helper, the log shows an error naming `RD_skeleton_hildir_firenova_rd_armor` and rd_armor, and no swap is queued for it. The next entry, `RD_skeleton_hildir_sword_rd_armor`, is checked and registered on its own, unaffected by the failure before it.

The attack entries such as `Ghost_attack_bforest`, `valkyrie_spit` and `unbjorn_swipe_r_plains` go through the same helper, with no special treatment. The notes about them say they are distinct prefabs that each need their own registration. The check does not depend on whether the prefab has renderers, only on whether the bundle returned it. An attack prefab that loads but has no meshes is passed through exactly as today.

The helper is private. The public surface stays `RegisterSummonWeapons()` with no parameters and no return value, so callers compile and behave as before. The only difference they can notice is the new error in the log when an asset is missing. I add no `using` lines, and the method signature, bundle name and folder string are untouched.

A test should pin down three things. A prefab name that exists in the bundle must reach the shader swap with `UseUnityShader`, just as before. A name that does not exist must produce one error naming that exact string and must not reach the swap. A missing entry in the middle of the sequence must not stop later entries from registering. A cheap extra check would compare, for every call, the name passed to the helper with the name given to the `Item` constructor just above it, so the two cannot drift apart.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Registers the weapons, shields, attacks and armor that summons carry. None gets a
         /// Crafting entry or ingredients, so no recipe exists for any of them.
+        /// Every prefab is looked up in the rd_armor bundle by its exact name. One that the bundle
+        /// does not supply is reported and kept out of the shader swap, while the rest still register.
         /// </summary>
         public static void RegisterSummonWeapons()
         {
@@ -17,32 +19,33 @@
                 Configurable = Configurability.Disabled,
             };
             // Each shader swap reads the Prefab of the item created just above it, so it must stay
-            // after that creation.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_bronze_mace_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            // after that creation. A prefab the bundle did not supply is reported and left out of
+            // the swap.
+            RegisterShaderSwap(RD_skeleton_bronze_mace_inv, "RD_skeleton_bronze_mace_inv");
 //****************************************
             var RD_skeleton_bronze_sword_inv = new Item("rd_armor", "RD_skeleton_bronze_sword_inv", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_bronze_sword_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_bronze_sword_inv, "RD_skeleton_bronze_sword_inv");
 //****************************************
             var RD_skeleton_wood_shield_inv = new Item("rd_armor", "RD_skeleton_wood_shield_inv", "assets")
             {
                 Configurable = Configurability.Disabled
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_wood_shield_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_wood_shield_inv, "RD_skeleton_wood_shield_inv");
 //****************************************
             var RD_skeleton_iron_mace_inv = new Item("rd_armor", "RD_skeleton_iron_mace_inv", "assets")
             {
                 Configurable = Configurability.Disabled
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_iron_mace_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_iron_mace_inv, "RD_skeleton_iron_mace_inv");
 //****************************************
             var RD_skeleton_iron_sword_inv = new Item("rd_armor", "RD_skeleton_iron_sword_inv", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_iron_sword_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_iron_sword_inv, "RD_skeleton_iron_sword_inv");
 //****************************************
             var Ghost_attack_bforest = new Item("rd_armor", "Ghost_attack_bforest", "assets")
             {
@@ -50,25 +53,25 @@
             };
             // This registers the attack as an item in its own right, with the same bundle and
             // folder as the gear.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Ghost_attack_bforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Ghost_attack_bforest, "Ghost_attack_bforest");
 //****************************************
             var RD_draugr_bow_inv = new Item("rd_armor", "RD_draugr_bow_inv", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_draugr_bow_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_draugr_bow_inv, "RD_draugr_bow_inv");
 //****************************************
             var RD_draugrelite_sword_inv = new Item("rd_armor", "RD_draugrelite_sword_inv", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_draugrelite_sword_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_draugrelite_sword_inv, "RD_draugrelite_sword_inv");
 //****************************************
             var RD_draugrelite_mace_inv = new Item("rd_armor", "RD_draugrelite_mace_inv", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_draugrelite_mace_inv.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_draugrelite_mace_inv, "RD_draugrelite_mace_inv");
 //****************************************
             var valkyrie_claws = new Item("rd_armor", "valkyrie_claws", "assets")
             {
@@ -76,19 +79,19 @@
             };
             // The valkyrie claws, spin and spit are three separate items, so each needs its own
             // registration.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(valkyrie_claws.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(valkyrie_claws, "valkyrie_claws");
 //****************************************
             var valkyrie_spin = new Item("rd_armor", "valkyrie_spin", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(valkyrie_spin.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(valkyrie_spin, "valkyrie_spin");
 //****************************************
             var valkyrie_spit = new Item("rd_armor", "valkyrie_spit", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(valkyrie_spit.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(valkyrie_spit, "valkyrie_spit");
 //****************************************
             var RD_skeleton_hildir_firenova = new Item("rd_armor", "RD_skeleton_hildir_firenova_rd_armor", "assets")
             {
@@ -97,7 +100,7 @@
             // The prefab string carries an _rd_armor suffix that the variable lacks. Only the
             // string is looked up in the bundle, so the string must match the asset and the
             // variable name has no effect.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_hildir_firenova.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_hildir_firenova, "RD_skeleton_hildir_firenova_rd_armor");
 //****************************************
             var RD_skeleton_hildir_sword = new Item("rd_armor", "RD_skeleton_hildir_sword_rd_armor", "assets")
             {
@@ -105,7 +108,7 @@
             };
             // As with the firenova, the _rd_armor suffix belongs to the prefab name, and the
             // bundle is searched by that name.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_skeleton_hildir_sword.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(RD_skeleton_hildir_sword, "RD_skeleton_hildir_sword_rd_armor");
 //****************************************
             var unbjorn_bite_plains = new Item("rd_armor", "unbjorn_bite_plains", "assets")
             {
@@ -113,37 +116,37 @@
             };
             // The six unbjorn plains entries share a naming pattern, but each is a distinct prefab
             // and needs its own registration.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_bite_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_bite_plains, "unbjorn_bite_plains");
 //****************************************
             var unbjorn_claws_plains = new Item("rd_armor", "unbjorn_claws_plains", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_claws_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_claws_plains, "unbjorn_claws_plains");
 //****************************************
             var unbjorn_slam_plains = new Item("rd_armor", "unbjorn_slam_plains", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_slam_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_slam_plains, "unbjorn_slam_plains");
 //****************************************
             var unbjorn_swipe_combo_plains = new Item("rd_armor", "unbjorn_swipe_combo_plains", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_swipe_combo_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_swipe_combo_plains, "unbjorn_swipe_combo_plains");
 //****************************************
             var unbjorn_swipe_l_plains = new Item("rd_armor", "unbjorn_swipe_l_plains", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_swipe_l_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_swipe_l_plains, "unbjorn_swipe_l_plains");
 //****************************************
             var unbjorn_swipe_r_plains = new Item("rd_armor", "unbjorn_swipe_r_plains", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(unbjorn_swipe_r_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(unbjorn_swipe_r_plains, "unbjorn_swipe_r_plains");
 //****************************************
             var Charred_Breastplate_archer = new Item("rd_armor", "Charred_Breastplate_archer", "assets")
             {
@@ -151,19 +154,19 @@
             };
             // The archer, melee and mage sets register separate pieces per variant. The role
             // suffix keeps every registered name distinct.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_Breastplate_archer.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_Breastplate_archer, "Charred_Breastplate_archer");
 //****************************************
             var Charred_Helmet_archer = new Item("rd_armor", "Charred_Helmet_archer", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_Helmet_archer.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_Helmet_archer, "Charred_Helmet_archer");
 //****************************************
             var Charred_HipCloth_archer = new Item("rd_armor", "Charred_HipCloth_archer", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_HipCloth_archer.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_HipCloth_archer, "Charred_HipCloth_archer");
 //****************************************
             var Charred_bow_normal = new Item("rd_armor", "charred_bow_rd_armor", "assets")
             {
@@ -171,13 +174,13 @@
             };
             // The variable is Charred_bow_normal but the prefab is charred_bow_rd_armor. Renaming
             // either one does not change the other.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_bow_normal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_bow_normal, "charred_bow_rd_armor");
 //****************************************
             var charred_bow_volley = new Item("rd_armor", "charred_bow_volley_rd_armor", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_bow_volley.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_bow_volley, "charred_bow_volley_rd_armor");
 //****************************************
             var Charred_Breastplate = new Item("rd_armor", "Charred_Breastplate_melee", "assets")
             {
@@ -185,56 +188,56 @@
             };
             // The variable has no suffix, but the prefab registered here is
             // Charred_Breastplate_melee.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_Breastplate.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_Breastplate, "Charred_Breastplate_melee");
 //****************************************
             var Charred_Helmet = new Item("rd_armor", "Charred_Helmet_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
             // The variable has no suffix, but the prefab registered here is Charred_Helmet_melee.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_Helmet.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_Helmet, "Charred_Helmet_melee");
 //****************************************
             var Charred_HipCloth_melee = new Item("rd_armor", "Charred_HipCloth_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_HipCloth_melee.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_HipCloth_melee, "Charred_HipCloth_melee");
 //****************************************
             var charred_greatsword_feint_melee = new Item("rd_armor", "charred_greatsword_feint_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_greatsword_feint_melee.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_greatsword_feint_melee, "charred_greatsword_feint_melee");
 //****************************************
             var charred_greatsword_swing_melee = new Item("rd_armor", "charred_greatsword_swing_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_greatsword_swing_melee.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_greatsword_swing_melee, "charred_greatsword_swing_melee");
 //****************************************
             var charred_greatsword_thrust_melee = new Item("rd_armor", "charred_greatsword_thrust_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_greatsword_thrust_melee.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_greatsword_thrust_melee, "charred_greatsword_thrust_melee");
 //****************************************
             var charred_greatsword_thrustfeint_melee = new Item("rd_armor", "charred_greatsword_thrustfeint_melee", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_greatsword_thrustfeint_melee.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_greatsword_thrustfeint_melee, "charred_greatsword_thrustfeint_melee");
 //****************************************
             var Charred_HipCloth_mage = new Item("rd_armor", "Charred_HipCloth_mage", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_HipCloth_mage.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_HipCloth_mage, "Charred_HipCloth_mage");
 //****************************************
             var Charred_MageCloths_mage = new Item("rd_armor", "Charred_MageCloths_mage", "assets")
             {
                 Configurable = Configurability.Disabled,
             };
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(Charred_MageCloths_mage.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(Charred_MageCloths_mage, "Charred_MageCloths_mage");
 //****************************************
             var charred_magestaff_ashlands = new Item("rd_armor", "charred_magestaff_ashlands", "assets")
             {
@@ -242,7 +245,22 @@
             };
             // This is the last entry. Anything added after it follows the same create-then-swap
             // order.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(charred_magestaff_ashlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterShaderSwap(charred_magestaff_ashlands, "charred_magestaff_ashlands");
+        }
+
+        /// <summary>
+        /// Hands the item's prefab to the shader swap only when the bundle actually supplied it.
+        /// A prefab name that matches no asset leaves Prefab empty. That case is reported by the
+        /// exact name that was looked up, and the entry is kept out of the swap.
+        /// </summary>
+        private static void RegisterShaderSwap(Item item, string prefabName)
+        {
+            if (item.Prefab == null)
+            {
+                UnityEngine.Debug.LogError($"[Vikings_Summoner] Summon prefab '{prefabName}' was not found in bundle 'rd_armor'; its shader swap is skipped.");
+                return;
+            }
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(item.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
